When a chosen name is already taken, the rename dialog only warns and asks for a different one, so the user has to guess a free name, often several times over. The dialog should offer a button, labelled 連番(&N), that fills the name box with the next unused numbered name, such as "report (2)". Pressing it again should move on to the next number rather than stack suffixes. It needs text in the name box, and should show the existing empty-name warning otherwise. Typing a name, OK's checks and what callers read afterwards should stay as they are.

In btnOk_Click the entered name is combined with CurrentDirectory and passed to LanlalorDirectory.ExistsFileOrDir. If something is there, the user gets a warning ending in 別の名前を指定してください and the handler returns. That check is correct, but it is the only help on offer. In a folder that already holds report.txt, "report (2).txt" and "report (3).txt", someone who numbers copies by hand is refused three times before reaching a name that works, and each refusal is a message box to dismiss.

The dialog already has everything needed to find a free name itself: the directory, the extension and the existence test. ConfirmForm opens this form with its Source and then takes NewDest as the renamed destination, so a name conflict is probably a common reason for the dialog to appear at all. A numbered suggestion therefore fits the job of this form, and ConfirmForm needs no change, because the suggestion lands in txtNewName and flows out through NewDest like typed text.

I considered numbering automatically inside btnOk_Click when the name is taken. That would save a click, but it would accept a name the user has never seen and take away a warning that people rely on. Prefilling a numbered name when the dialog opens has a similar flaw, since it changes the starting text for everyone, including those who want a quite different name. A separate button, btnNumber, leaves both behaviours alone and lets the user look at the proposal before confirming it.

The suggestion must be judged by exactly the rule that OK applies, or the button could propose something OK then refuses. So I move the combine-and-test step into a small IsTaken method that both handlers call. For the same reason the joining of base name and extension leaves the NewName getter and becomes BuildName, which takes the base name as an argument. NewName then returns BuildName(txtNewName.Text), which gives the same string as today: the dot appears only when txtExtension has text. The candidate can be tested without writing every attempt into the text box.

For numbering I use the form "name (n)", starting at 2, because the unnumbered item counts as the first. If the box already ends in such a suffix, the handler takes the base and the number apart and continues from there. Without that step a second press would turn "report (2)" into "report (2) (2)". With it, repeated presses step forward, and opening the dialog on an item that is already numbered also leads to a sensible successor. The cost is that a bracketed year is read as a number too, so "budget (2023)" is followed by "budget (2024)", which seems acceptable for a proposal the user can still correct.

Take the folder above with "report" and "txt" in the boxes. Today OK builds "report.txt", warns, and leaves the boxes as they were. With the button, the handler tries "report (2).txt" and "report (3).txt", finds both taken, and puts "report (4)" in the name box while "txt" stays where it is. NewName is then "report (4).txt", and OK accepts it as long as nobody creates that file in between. A further press gives "report (5)" if that is free.

The suffix pattern needs some care. It requires at least one character before the space and bracket, so a name that is only " (2)" is not split into an empty base. It accepts ASCII digits only, because \d in .NET also matches full-width digits, which int.Parse rejects, and those are easy to type in a Japanese input mode. It stops at six digits, so parsing cannot overflow; a longer number is simply treated as part of the base and gets its own suffix.

An empty name box has nothing to number. The current OK check tests the whole NewName, so an empty base with an extension passes there, and I leave that alone. The new button tests txtNewName alone and shows the same 新しい名前が入力されていません。 warning, since " (2).txt" would be a poor suggestion. Where the extension text is empty, BuildName adds no dot, so "photos" becomes "photos (2)". Characters that Path.Combine or the existence test cannot handle affect both buttons alike, and I do not widen the change to cover them.

After filling the box I give it focus and put the caret at the end. If focus stayed on the button, Enter would press it again and skip to another number instead of confirming. The new control is added to Controls after btnOk, so existing positions in that collection hold, and it takes TabIndex 5. Its place at (8, 80) still has to be checked on screen. Each attempt costs one existence test, which may be noticeable on a slow share with a long run of numbered files, but the loop ends at the first gap.

Tests should pin down a plain name with no numbered siblings giving "(2)", a run of taken numbers being skipped, a second press going from "(2)" to "(3)" without stacking, and an empty name box producing the warning and no text. It is also worth asserting that OK still refuses a taken name typed by hand, and that NewDest after a numbered suggestion carries the extension. That last check covers the value ConfirmForm actually uses.

@@ -22,6 +22,7 @@
         private System.Windows.Forms.TextBox txtMessage;
         private System.Windows.Forms.TextBox txtNewName;
         private System.Windows.Forms.TextBox txtExtension;
+        private System.Windows.Forms.Button btnNumber;
 
         /// <summary>
         /// A dot is added only when the extension box has text. For example, "report" and "txt"
@@ -31,13 +32,17 @@
         {
             get
             {
-                string newName = txtNewName.Text;
-                if (txtExtension.Text != string.Empty)
-                {
-                    newName += "." + txtExtension.Text;
-                }
-                return newName;
-            }
+                return BuildName(txtNewName.Text);
+            }
+        }
+
+        private string BuildName(string baseName)
+        {
+            if (txtExtension.Text != string.Empty)
+            {
+                return baseName + "." + txtExtension.Text;
+            }
+            return baseName;
         }
 
         /// <summary>
@@ -136,6 +141,7 @@
             this.txtMessage = new System.Windows.Forms.TextBox();
             this.txtNewName = new System.Windows.Forms.TextBox();
             this.txtExtension = new System.Windows.Forms.TextBox();
+            this.btnNumber = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btnOk
@@ -187,6 +193,16 @@
             this.txtExtension.Size = new System.Drawing.Size(48, 19);
             this.txtExtension.TabIndex = 2;
             this.txtExtension.Text = "";
+            // 
+            // btnNumber
+            // 
+            this.btnNumber.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnNumber.Location = new System.Drawing.Point(8, 80);
+            this.btnNumber.Name = "btnNumber";
+            this.btnNumber.Size = new System.Drawing.Size(100, 24);
+            this.btnNumber.TabIndex = 5;
+            this.btnNumber.Text = "連番(&N)";
+            this.btnNumber.Click += new System.EventHandler(this.btnNumber_Click);
             // 
             // InputRenameForm
             // 
@@ -199,6 +215,7 @@
             this.Controls.Add(this.txtMessage);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnNumber);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "InputRenameForm";
             this.ShowInTaskbar = false;
@@ -232,8 +249,7 @@
                 MsgBoxManager.ShowWarning(Application.ProductName, "新しい名前が入力されていません。");
                 return;
             }
-            string f = Path.Combine(CurrentDirectory, NewName);
-            if (LanlalorDirectory.ExistsFileOrDir(f))
+            if (IsTaken(NewName))
             {
                 MsgBoxManager.ShowWarning(Application.ProductName, NewName + "はすでに存在します。別の名前を指定してください。");
                 return;
@@ -241,6 +257,45 @@
             // btnOk has no DialogResult of its own, so the form stays open after each warning and
             // closes only here.
             this.DialogResult = DialogResult.OK;
+        }
+
+        private bool IsTaken(string name)
+        {
+            return LanlalorDirectory.ExistsFileOrDir(Path.Combine(CurrentDirectory, name));
+        }
+
+        /// <summary>
+        /// Puts the next unused "name (n)" in the name box. A number already there is counted up,
+        /// so "report (2)" is followed by "report (3)", not "report (2) (2)".
+        /// </summary>
+        private void btnNumber_Click(object sender, System.EventArgs e)
+        {
+            string baseName = txtNewName.Text;
+            if (baseName == string.Empty)
+            {
+                MsgBoxManager.ShowWarning(Application.ProductName, "新しい名前が入力されていません。");
+                return;
+            }
+            int number = 1;
+            // [0-9] because \d also matches full-width digits, which int.Parse rejects.
+            System.Text.RegularExpressions.Match m =
+                System.Text.RegularExpressions.Regex.Match(baseName, @"^(.+) \(([0-9]{1,6})\)$");
+            if (m.Success)
+            {
+                baseName = m.Groups[1].Value;
+                number = int.Parse(m.Groups[2].Value);
+            }
+            string candidate;
+            do
+            {
+                number++;
+                candidate = baseName + " (" + number + ")";
+            }
+            while (IsTaken(BuildName(candidate)));
+            txtNewName.Text = candidate;
+            // With the focus in the name box, Enter confirms instead of pressing this button again.
+            txtNewName.Focus();
+            txtNewName.Select(candidate.Length, 0);
         }
 
         /// <summary>
